When Read loggers runs, any logger on the bus whose serial number is not part of the opened test is ignored without a word. If the user connected the wrong logger, they only see that a position stays unread and get no hint why. After a read, the form should name the connected loggers that do not belong to the test, so the user can swap them.

Today readButton_Click asks TestSetupWizardForm.Search for the serials on the bus and then walks LogDataTable. A row is read only when it is still NoData and its SN appears in onBus. The lookup only goes from the test's rows to the bus. So a serial that is on the bus but in no row is never looked at. Suppose the test lists A and B and the bus holds A and C. A is read and marked downloaded, B keeps an empty Status cell, ShowCount shows 1 / 2, and C is never mentioned. The user has no way to tell whether B is missing or whether C was meant to be B. Status cells exist only for the test's positions, so a foreign serial has no row to show up in.

I want to report the reverse direction: every serial in onBus that no row lists. The grid is the wrong place for this. Its rows are bound by index to LogDataTable, and the read loop writes status back by that shared index, so adding rows for strangers would break that correspondence. The status label is also a poor fit, because ShowCount overwrites it straight after the read. An information message box after the read is the simplest thing that leaves both alone. I collect the serials inside the try, right after the read loop, into a list declared before the try. Then the message shows after the finally has freed the port and restored the cursor, and no dialog comes up while the adapter is still held.

For the collection I scan LogDataTable once for each bus serial and compare SN with ordinal string equality. That is the same matching onBus.Contains(row.SN) already uses, so a serial counts as belonging to the test under exactly the same rule that decides whether it gets read. A serial that shows up twice in onBus is added only once. Rows with an empty SN cannot match a real bus serial, so planned-but-empty positions change nothing. I use a separate loop variable, listedRow, so it cannot be confused with the row of the read loop.

Edge cases: if Search throws, control jumps to the outer catch before any collection happens. The list stays empty and only the existing error box appears. If every bus serial belongs to the test, no extra dialog appears, so the normal flow stays as quiet as it is today. Search probably returns only logger serials. If it ever returned other 1-Wire devices, they would be listed too, and that still has to be checked. Nothing in the data or the saved file changes. Read, ShowCount and the save path are untouched.

In the A/B versus A/C case, the new flow still reads A and shows 1 / 2, and then names C as connected but not part of the test. With the bus holding only A and B, both are read, the label shows the all-downloaded text, and no extra dialog appears. A test should cover both cases. It should also check that a failing search produces only the error box.

@@ -110,6 +110,8 @@
 				MessageBox.Show(this, TMapStrings.msgUSBAdapterNotPresent, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// Serials on the bus that no position of the test lists; shown after the port is freed.
+			List<string> strangers = new List<string>();
 			Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -134,6 +136,20 @@
 						grid.Rows[i].Cells[4].Value = TMapStrings.msgErrorDownloadData + " " + ex.Message;
 					}
 				}
+				// A logger on the bus that no position lists is never read; it is collected so the
+				// user learns that a foreign logger is connected.
+				foreach (string sn in onBus)
+				{
+					bool listed = false;
+					foreach (ThermalMapDataSet.LogDataTableRow listedRow in data.LogDataTable.Rows)
+						if (listedRow.SN == sn)
+						{
+							listed = true;
+							break;
+						}
+					if (!listed && !strangers.Contains(sn))
+						strangers.Add(sn);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -145,6 +161,8 @@
 				Cursor = Cursors.Default;
 			}
 			ShowCount();
+			if (strangers.Count > 0)
+				MessageBox.Show(this, "These loggers are on the bus but not part of the test and were not read:" + Environment.NewLine + string.Join(Environment.NewLine, strangers.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>Reads one logger's registers, calibration and log into its row, as the map interprets them.</summary>
